On the options screen, choosing a key that another action already uses is silently refused: the label snaps back to the old key and nothing says why. To exchange two keys, the player has to find a spare key, park one action there and go through three captures. Choosing an occupied key should instead make the two actions trade keys, with both labels, both live bindings and the saved bindings following at once. Every action must still have a key afterwards, and no key may end up on two actions. Pressing an action's own key should still change nothing.

When a capture completes, the callback in Rebinding reads the binding's effective path and asks IsInputKeyAreadyExists whether that path is already stored. If it is, the callback puts originKeyPath back as an override, writes the old key on the label and leaves keyBindings alone. From the player's side, "Waiting..." turns back into the key that was there before, with no hint that the key belongs to something else.

The refusal protects something worth keeping, since one key driving two stored actions would be confusing. But it makes the commonest wish, exchanging two keys, laborious. Suppose Jump is stored as "<Keyboard>/k" and Attack as "<Keyboard>/j". To exchange them today, the player moves Attack to some free key, moves Jump to J, and then moves Attack to K. That is three captures and a spare key for what is one intention.

The cause is that the check answers only yes or no. It compares the path with seventeen fields and discards which one matched, so the callback has no way to do anything for the other action. The first thing I need is therefore the name of the holder. I want a private lookup, FindFunctionName, that returns the same name Rebinding takes, or null when the key is free.

I considered keeping the refusal and showing a message that names the holder. That would explain the outcome, but the player would still need three captures, and it would need a new text element in the scene. I also considered taking the key and leaving the holder unbound. That needs an empty state for a stored path, and a player could lose the key that opens a panel without noticing. Trading needs neither, because the old key of the action being rebound is free at exactly that moment.

Trading also keeps the uniqueness that the refusal was there for. If all stored paths are distinct before the capture, exchanging two of them leaves the same set of paths, still distinct. An accepted free key replaces one path with one that nobody had, so that case holds too.

To change the holder, I need its action and its label, and today the switch that knows them sits inside Rebinding. I turn it into GetActionBinding, which returns the action reference, the label and a binding index. Rebinding unpacks the first two and carries on as before. An unknown name still gives nulls, and Rebinding still fails when it reads the bindings of the null reference.

The index matters because the two move actions are not rebound at binding 0: Move Left uses 1 and Move Right uses 2. The action being rebound receives its index as _bindingIndex, but a holder comes with nothing except its name. If Move Right lost D to Jump and I wrote Jump's old key to index 0, the label would be right while the real key stayed where it was. So those two cases set their own index and everything else keeps 0. Rebinding itself goes on using the index it is handed, so its signature and default argument stay as they are.

The holder's side goes into one method, AssignKey, which overrides the binding, rewrites the label in the same bracketed upper-case form and calls UpdateKeyBindings. Going through UpdateKeyBindings rather than setting a field directly is important. It is where skill and panel keys notify their listeners, and where the sword-throw key is passed on to the aim action. If Sword Throw Skill is the one that gives up its key, aiming has to move with it.

In the callback, the holder has to be found before anything is stored, because the lookup reads keyBindings. After that the new key needs no work on the captured action, as the interactive operation has already left it on the binding. The label is written, the operation is disposed, the "Control" map comes back and the action is enabled. Then the holder receives originKeyPath, and last the new path is stored for the captured action.

With Jump on K and Attack on J, rebinding Jump and pressing J currently finds J stored, overrides Jump back to "<Keyboard>/k" and shows "[ K ]", with Attack untouched. Under the new lines the lookup returns "Attack". Attack receives "<Keyboard>/k" and shows "[ K ]", while Jump keeps "<Keyboard>/j" and shows "[ J ]". If the player presses M and nobody holds it, the lookup returns null and only Jump changes, just as it does today.

Pressing the action's own key needs care. Today it counts as a duplicate, so the old path is restored and no listener hears about it. With the lookup, the holder is then the action itself, and the callback returns after restoring the map and the label. Without that check the action would be handed its own old key and its listeners would be called twice for nothing. Cancelling with Escape takes the other callback, which I leave alone.

For a short moment between the two stores, both actions hold the same path in keyBindings. If both are skill keys, the first notification can therefore arrive while the pair is half exchanged. The second one follows in the same call, after both fields are written, so a listener that rereads the keys ends up correct. I think that is acceptable, and better than adding a separate way to store without notifying.

IsInputKeyAreadyExists is public, so I keep its name and its answers and let it ask whether the lookup finds a name. Two lists of seventeen fields would otherwise have to be kept in step. The saved form does not change, since the same fields hold the same kind of path strings and only their values move. GameData creates its own KeyBindings, and that goes on working. A few comments that describe the refusal need rewriting as well.

A test should rebind Jump onto Attack's key and check both stored paths, both effective paths and both labels. A second case should take Move Right's key and check index 2, and a third should take the sword-throw key and check that the aim action follows. Beyond those, I would pin down that a free key moves one action only, that pressing the own key raises no notification, and that a trade between a skill and a panel raises both callbacks. All of these need simulated keyboard input, which the Input System's test support probably covers.

@@ -2,9 +2,10 @@
  * Keeps the game's keyboard bindings as Input System control-path strings, applies them as binding
  * overrides to the referenced input actions, and lets the player rebind each one from an options
  * screen. InitOptionUI pushes every stored path onto its action and shows it on a label. Each
- * button handler calls Rebinding, which captures a new key, rejects any key already stored for an
- * action, and writes an accepted path back through UpdateKeyBindings, which can also raise the
- * skill or UI key-map callbacks. Through ISaveManager, LoadData restores and SaveData stores the
+ * button handler calls Rebinding, which captures a new key and writes its path back through
+ * UpdateKeyBindings, which can also raise the skill or UI key-map callbacks. If the new key is
+ * already stored for another action, the two actions trade keys, so every action keeps a key and
+ * no key is stored twice. Through ISaveManager, LoadData restores and SaveData stores the
  * bindings, the mouse-aim and health-bar toggles and the two volume sliders. InitOptionUI applies
  * whatever keyBindings holds at that moment, so loaded bindings take effect only if LoadData ran
  * first.
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Defaults used whenever a KeyBindings is created with new. Every value here is a distinct
-    /// key, so the duplicate check in IsInputKeyAreadyExists starts from a consistent set.
+    /// key, so FindFunctionName finds at most one holder for any key. Rebinding keeps it that way by
+    /// trading keys instead of sharing them.
     /// </summary>
     public KeyBindings()
     {
@@ -235,20 +237,17 @@
 
 
     /// <summary>
-    /// Runs one interactive rebind of the action named by _functionName on binding _bindingIndex.
-    /// The result arrives later through the OnComplete or OnCancel callbacks, not when this method
-    /// returns.
-    /// </summary>
-    public void Rebinding(PlayerInput _playerInput, string _functionName, int _bindingIndex = 0)
-    {
-        // keyPath is captured by both callbacks. Each callback sets it from the binding's
-        // effective path before using it.
+    /// Maps a function name to its action, the label that shows its key, and the index of the binding
+    /// that holds the key. The indexes match the ones the rebinding button handlers pass.
+    /// </summary>
+    private (InputActionReference, TextMeshProUGUI, int) GetActionBinding(string _functionName)
+    {
         InputActionReference actionRef = null;
         TextMeshProUGUI actionText = null;
-        string keyPath = "";
+        int bindingIndex = 0;
 
         // _functionName must equal one of these labels exactly. Otherwise actionRef and actionText
-        // stay null, and the dereference right after the switch throws.
+        // stay null, and the first dereference in the calling method throws.
         switch (_functionName)
         {
             case "Jump":
@@ -258,10 +257,12 @@
             case "Move Left":
                 actionRef = moveLeftActionRef;
                 actionText = moveLeftActionText;
+                bindingIndex = 1;
                 break;
             case "Move Right":
                 actionRef = moveRightActionRef;
                 actionText = moveRightActionText;
+                bindingIndex = 2;
                 break;
             case "Keep Down":
                 actionRef = keepDownActionRef;
@@ -324,7 +325,23 @@
                 break;
         }
 
-        // Saved before the rebind starts so the duplicate branch can put this exact path back.
+        return (actionRef, actionText, bindingIndex);
+    }
+
+    /// <summary>
+    /// Runs one interactive rebind of the action named by _functionName on binding _bindingIndex.
+    /// The result arrives later through the OnComplete or OnCancel callbacks, not when this method
+    /// returns. If the chosen key belongs to another action, that action takes over the old key.
+    /// </summary>
+    public void Rebinding(PlayerInput _playerInput, string _functionName, int _bindingIndex = 0)
+    {
+        (InputActionReference actionRef, TextMeshProUGUI actionText, _) = GetActionBinding(_functionName);
+        // keyPath is captured by both callbacks. Each callback sets it from the binding's
+        // effective path before using it.
+        string keyPath = "";
+
+        // Saved before the rebind starts, because this is the key another action receives when the
+        // player picks the key that action holds.
         string originKeyPath = actionRef.action.bindings[_bindingIndex].effectivePath;
 
         // While the key is captured, the PlayerInput runs the "Rebinding" map. Every callback path
@@ -332,7 +349,7 @@
         _playerInput.SwitchCurrentActionMap("Rebinding");
         actionText.text = "Waiting...";
         // The Input System refuses to rebind an enabled action, so the action is disabled first.
-        // Both branches of OnComplete re-enable it.
+        // OnComplete re-enables it.
         actionRef.action.Disable();
         // Listens for the next control on the target binding. After a match it waits 0.1 s for a
         // better candidate, and Escape cancels instead of binding.
@@ -346,31 +363,29 @@
             // effectivePath is the candidate key.
             keyPath = operation.action.bindings[_bindingIndex].effectivePath;
             // ---------- Comparison ----------
-            if (IsInputKeyAreadyExists(keyPath))
-            {
-                // The candidate matches a path already stored for some action. That includes this
-                // action's own current key, so pressing the key it already has lands here too.
-                operation.Dispose();
-                _playerInput.SwitchCurrentActionMap("Control");
-                actionRef.action.Enable();
-                // Undoes the operation's new binding by overriding it with the saved path.
-                // keyBindings is left unchanged.
-                actionRef.action.ApplyBindingOverride(_bindingIndex, new InputBinding { overridePath = originKeyPath });
-                actionText.text = "[ " + Regex.Replace(originKeyPath, pattern, "").ToUpper() + " ]";
-            }
+            // Looked up before anything is stored, while keyBindings still names the old holder.
+            string holderName = FindFunctionName(keyPath);
+
+            // The new key stays on the binding as the operation left it, and only the label and
+            // keyBindings need updating.
+            actionText.text = "[ " + Regex.Replace(keyPath, pattern, "").ToUpper() + " ]";
+            operation.Dispose();
+            _playerInput.SwitchCurrentActionMap("Control");
+            actionRef.action.Enable();
+
+            // The player pressed the key this action already has, so there is nothing to store and
+            // nobody to notify.
+            if (holderName == _functionName) return;
+
+            // ---------- Trading ----------
+            // Another action holds the new key, so it takes over the key this action gives up.
+            if (holderName != null)
+                AssignKey(holderName, originKeyPath);
+
             // ---------- Updating ----------
-            else
-            {
-                // An accepted key stays on the binding as the operation left it, and only the
-                // label and keyBindings need updating.
-                actionText.text = "[ " + Regex.Replace(keyPath, pattern, "").ToUpper() + " ]";
-                operation.Dispose();
-                _playerInput.SwitchCurrentActionMap("Control");
-                actionRef.action.Enable();
-                // Called after the action is re-enabled, so listeners notified from
-                // UpdateKeyBindings see the action already enabled.
-                UpdateKeyBindings(_functionName, keyPath);
-            }
+            // Called after the action is re-enabled, so listeners notified from
+            // UpdateKeyBindings see the action already enabled.
+            UpdateKeyBindings(_functionName, keyPath);
         })
             .OnCancel(operation =>
         {
@@ -388,8 +403,22 @@
     }
 
     /// <summary>
-    /// Copies an accepted path into the matching keyBindings field. Names are matched with the same
-    /// labels as in Rebinding. Skill keys notify updateSkillKeyMap, and UI-panel keys notify
+    /// Puts _keyPath on the action named by _functionName without a capture. The binding, the label
+    /// and the stored path change together. UpdateKeyBindings also notifies the listeners and passes
+    /// a sword-throw key on to the aim action.
+    /// </summary>
+    private void AssignKey(string _functionName, string _keyPath)
+    {
+        (InputActionReference actionRef, TextMeshProUGUI actionText, int bindingIndex) = GetActionBinding(_functionName);
+
+        actionRef.action.ApplyBindingOverride(bindingIndex, new InputBinding { overridePath = _keyPath });
+        actionText.text = "[ " + Regex.Replace(_keyPath, pattern, "").ToUpper() + " ]";
+        UpdateKeyBindings(_functionName, _keyPath);
+    }
+
+    /// <summary>
+    /// Copies a path into the matching keyBindings field. Names are matched with the same labels as
+    /// in GetActionBinding. Skill keys notify updateSkillKeyMap, and UI-panel keys notify
     /// updateUIKeyMap.
     /// </summary>
     private void UpdateKeyBindings(string _functionName, string _keyPath)
@@ -534,32 +563,36 @@
     /// </summary>
     public bool IsInputKeyAreadyExists(string _inputKey)
     {
-        if( _inputKey == keyBindings.jumpKey
-            || _inputKey == keyBindings.moveLeftKey
-            || _inputKey == keyBindings.moveRightKey
-            || _inputKey == keyBindings.keepDownKey
-
-            || _inputKey == keyBindings.attackKey
-            || _inputKey == keyBindings.dashSkillKey
-            || _inputKey == keyBindings.swordThrowSkillKey
-            || _inputKey == keyBindings.crystalSkillKey
-            || _inputKey == keyBindings.blackholeSkillKey
-            || _inputKey == keyBindings.parrySkillKey
-            || _inputKey == keyBindings.flaskUseKey
-
-            || _inputKey == keyBindings.characterUIKey
-            || _inputKey == keyBindings.craftUIKey
-            || _inputKey == keyBindings.skillTreeUIKey
-            || _inputKey == keyBindings.enemyCollectionUIKey
-            || _inputKey == keyBindings.optionsUIKey
-            || _inputKey == keyBindings.inThrowModuelKey)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return FindFunctionName(_inputKey) != null;
+    }
+
+    /// <summary>
+    /// Returns the name of the action whose stored path equals _keyPath, or null when the key is
+    /// free. The names are the labels that GetActionBinding and UpdateKeyBindings accept.
+    /// </summary>
+    private string FindFunctionName(string _keyPath)
+    {
+        if (_keyPath == keyBindings.jumpKey) return "Jump";
+        if (_keyPath == keyBindings.moveLeftKey) return "Move Left";
+        if (_keyPath == keyBindings.moveRightKey) return "Move Right";
+        if (_keyPath == keyBindings.keepDownKey) return "Keep Down";
+        if (_keyPath == keyBindings.attackKey) return "Attack";
+
+        if (_keyPath == keyBindings.dashSkillKey) return "Dash Skill";
+        if (_keyPath == keyBindings.swordThrowSkillKey) return "Sword Throw Skill";
+        if (_keyPath == keyBindings.crystalSkillKey) return "Crystal Skill";
+        if (_keyPath == keyBindings.blackholeSkillKey) return "Blackhole Skill";
+        if (_keyPath == keyBindings.parrySkillKey) return "Parry Skill";
+        if (_keyPath == keyBindings.flaskUseKey) return "Flask Use";
+
+        if (_keyPath == keyBindings.characterUIKey) return "Character UI";
+        if (_keyPath == keyBindings.craftUIKey) return "Craft UI";
+        if (_keyPath == keyBindings.skillTreeUIKey) return "Skill Tree UI";
+        if (_keyPath == keyBindings.enemyCollectionUIKey) return "Enemy Collection UI";
+        if (_keyPath == keyBindings.optionsUIKey) return "Options UI";
+        if (_keyPath == keyBindings.inThrowModuelKey) return "In Throw Module";
+
+        return null;
     }
 
     /// <summary>
